The host migration announcement carries a checksum of the adventure state, but gives clients no help in judging it. A client should be able to ask the received announcement whether its own state agrees, with a missing checksum distinguishable from a real mismatch, so divergence after a migration can be recognised.

The response stores AdventureStateChecksum as a plain public string, and the header comment says the checksum is carried along but not read. Any client code that wants to use it has to write its own comparison and decide for itself what an absent value means. Common and server code already picks this response out by type in several places, so an answer on the response itself is within reach wherever it is received.

A bare equality test is misleading at the edges. If the response carries null and the client has "a1b2", comparing the strings says false, which looks like diverged state although the server supplied nothing to compare. If both are empty, it says true, which looks like confirmation. I want three outcomes, so MatchesAdventureState returns a nullable bool: "a1b2" against "a1b2" gives true, "a1b2" against "a1b3" gives false, and a null or empty string on either side gives null. C# string equality is ordinal, so culture plays no part, and "A1B2" against "a1b2" counts as a mismatch. That is right as long as both sides format the checksum the same way, which still has to be checked where a client computes its own.

I considered comparing during execution instead, but that needs a locally computed checksum and a decision about what to do on a mismatch, and neither belongs to a step whose job is counting migrations. Taking the local checksum as an argument keeps the response free of dependencies. Rejecting announcements without a checksum would be stricter, but it could block a migration that goes through today.

The fields and the constructor keep their shape, so what is sent should stay the same, and existing handlers need no adjustment. The header comment has to mention the comparison while staying clear that execution ignores the checksum. A test should pin down the equal and differing pairs, plus null and empty on each side, including both sides empty, which must give null and not true.

@@ -1,8 +1,9 @@
 /*
  * Announces a host migration to clients, with the new host's client id and a checksum string of
  * the adventure state. Only the server may issue it. Each client that executes the response adds
- * one to the adventure facade's count of performed host migrations; the checksum is carried along
- * but not read here.
+ * one to the adventure facade's count of performed host migrations; execution does not read the
+ * checksum. Code that receives the response can compare the checksum with one of its own adventure
+ * state through MatchesAdventureState.
  */
 using Fennelia.Networking;
 using Fennelia.Networking.Commands;
@@ -59,6 +60,20 @@
                 NewHostClientId = newHostClientId;
                 AdventureStateChecksum = adventureStateChecksum;
             }
+
+            // Compares the announced checksum with one computed from the client's own adventure state.
+            // True means the states agree and false means they differ. Null means that either side
+            // has no checksum, so nothing can be said about the states.
+            public bool? MatchesAdventureState(string localChecksum)
+            {
+                if (string.IsNullOrEmpty(AdventureStateChecksum))
+                    return null;
+
+                if (string.IsNullOrEmpty(localChecksum))
+                    return null;
+
+                return AdventureStateChecksum == localChecksum;
+            }
         }
         
         public class ResponseExecutor : AbstractCommandResponseExecutor<Response>
